When a message is requested with arguments and its localized text is missing, or a translation contains a broken placeholder, the lookup itself throws. These messages are mostly built while another exception is being raised, so the real error is lost and replaced by an unrelated formatting error. A request with arguments should still return a usable message in both cases: the resource name or the unformatted text, followed by the argument values in parentheses. Correct texts must format exactly as before, and requests without arguments must still return what they return today, including null for a missing name.

The overload that takes a culture, a name and arguments reads the text from the ResourceManager into val and, when at least one argument is present, hands val straight to string.Format with the invariant culture. Nothing between those two steps considers what the ResourceManager may have returned. It gives back null when the resource set has no entry of that name, and it gives back whatever a translator typed when there is one. Both results reach string.Format unexamined, and both can make it throw.

This matters because of where the strings are used. RegionPainter builds an ArgumentNullException from InvalidNullArgument and an InvalidCastException from ConvertToException, and in each case the GetString call is evaluated before the exception object exists. If GetString throws, the intended exception is never created. The person debugging then sees a failure about a format string, with no trace of the bad cast or of the parameter that was actually null. The first case is especially misleading: string.Format also raises ArgumentNullException for a null format, so the type looks right while the parameter named is format.

Take the conversion message with arguments "RegionPainter", "7" and "LinearGradientMode", and suppose its entry is absent. Under the present lines val is null, string.Format throws ArgumentNullException, and the InvalidCastException is lost. Under the new lines the method sees the null, takes the resource name as the text and returns "ConvertToException (RegionPainter, 7, LinearGradientMode)". That is not a polished sentence, but it says which message was wanted and carries all three values, and the InvalidCastException goes out as intended.

The second case is a text that exists but does not fit. If a translation reads "Value {1}" and the only argument is 5, string.Format throws FormatException because index 1 is outside the argument list; an unclosed brace does the same. With the change I catch that FormatException and return "Value {1} (5)". The raw text stays as it is, so the faulty placeholder is visible to whoever has to correct the translation, and the value still reaches the reader. A correct "Value {0}" with 5 never enters the handler and gives "Value 5" as it does today.

The smallest alternative is to add a null test to the existing condition, so that a missing text simply comes back as null. That stops the first failure, but it throws away the arguments, which are the most useful part of an error message, and it does nothing for a malformed translation. Catching every exception around the whole method would cover more, but it would also hide problems in the lookup itself, such as a null name. I prefer to handle exactly the two results that string.Format cannot work with and leave everything else to surface as it does now.

Both fallbacks need the same ending, so a small private helper appends the arguments to a given text. It converts each value with Convert.ToString and the invariant culture, matching the culture already used for formatting: 1.5 appears as "1.5" on a machine with German settings too. Convert.ToString turns a null element into an empty string, so a null among the arguments leaves a gap between the commas and does not cause a new exception. The helper uses a StringBuilder, which is why System.Text joins the using directives.

I deliberately leave requests without arguments alone. When args is null or empty the method still returns val directly, so a missing name still yields null there and any braces in the text stay untouched. A caller may rely on that null to detect an absent string, and that path never reaches string.Format, so it does not have the fault. The price is a small asymmetry between the two kinds of request, and I would rather document it than alter a result nobody needs altered.

The comment at the top currently says only that text with arguments is formatted with the invariant culture, which would no longer be the full story, so it has to describe the fallback. The two overloads with arguments also get summaries, since the shape of the returned text is now something a caller can observe. The shorter one passes a null culture and its arguments to the longer one, so it gains the behaviour without any logic of its own.

A test should ask for an invented name with "a" and 5 and expect that name followed by " (a, 5)", and ask for the same name without arguments and expect null. It should also check that an existing text with a matching argument is formatted normally. The malformed case needs a resource that is broken on purpose, which has to be arranged for the test; there the expectation is the raw text plus the values, with no FormatException escaping.

@@ -1,12 +1,16 @@
 /*
  * Returns localized strings through one lazily created instance that wraps a ResourceManager. A
  * null culture is passed to the ResourceManager, which then uses the current UI culture. When
- * arguments are given, the text is formatted with the invariant culture.
+ * arguments are given, the text is formatted with the invariant culture. If that text is missing
+ * or its placeholders are broken, the resource name or the raw text is returned with the argument
+ * values after it, because most callers are building the message of an exception that must not be
+ * replaced by a formatting error.
  */
 using System.Windows.Forms;
 using System.Reflection;
 using System.Resources;
 using System.Globalization;
+using System.Text;
 
 namespace BrariRen.Windows.Forms {
     /// <summary>
@@ -57,6 +61,12 @@
 
             return instance.resources.GetString(name, culture);
         }
+
+        /// <summary>
+        /// Returns the text formatted with the arguments. A missing text gives "name (arg, arg)" and
+        /// a text that cannot be formatted gives "text (arg, arg)". Without arguments the text is
+        /// returned as it is, or null if it is missing.
+        /// </summary>
         public static string GetString(System.Globalization.CultureInfo culture, string name, params object[] args) {
             Res instance = GetInstance();
             if ((instance == null)) {
@@ -68,9 +78,37 @@
             // the text with any braces unchanged. For example, a resource reading "Value {0}" with
             // argument 5 gives "Value 5".
             if (args != null && args.Length > 0) {
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, val, args);
+                // A missing resource has no text to format, so its name stands in for the text.
+                if (val == null) {
+                    return AppendArguments(name, args);
+                }
+                try {
+                    return string.Format(System.Globalization.CultureInfo.InvariantCulture, val, args);
+                }
+                catch (System.FormatException) {
+                    // The placeholders are malformed or refer to arguments that were not given.
+                    return AppendArguments(val, args);
+                }
             }
             return val;
+        }
+
+        /// <summary>
+        /// Puts the argument values in parentheses after a text that could not be formatted. For
+        /// example, "Value {1}" with the single argument 5 gives "Value {1} (5)".
+        /// </summary>
+        private static string AppendArguments(string text, object[] args) {
+            StringBuilder builder = new StringBuilder(text);
+            builder.Append(" (");
+            for (int i = 0; i < args.Length; i++) {
+                if (i > 0) {
+                    builder.Append(", ");
+                }
+                // A null argument is converted to an empty string.
+                builder.Append(System.Convert.ToString(args[i], System.Globalization.CultureInfo.InvariantCulture));
+            }
+            builder.Append(")");
+            return builder.ToString();
         }
 
         public static string GetString(string name) {
@@ -78,6 +116,10 @@
             return GetString((System.Globalization.CultureInfo)null, name);
         }
         
+        /// <summary>
+        /// Formats the text for the current UI culture, with the same fallback for a missing or
+        /// malformed text as the overload that takes a culture.
+        /// </summary>
         public static string GetString(string name, params object[] args) {
             return GetString((System.Globalization.CultureInfo)null, name, args);
         }
